When I select a mapping row in which one of the two columns has been deleted, the row details show a column name but nothing about the deletion. A row whose Name cell reads "Deleted" just shows the other name, and a row whose ColumnName cell reads "Deleted" looks like any healthy row.

Please show in the details, next to the other column facts, whether the row involves a deleted column. It should be read-only, and the displayed name should be chosen exactly as it is today. Without this it is easy to adjust settings on a mapping that is already broken.

The constructor already knows about deletion, but only as a reason to look elsewhere for a name. It takes the Name cell unless that is DBNull or the text "Deleted", and otherwise tries ColumnName under the same test. Once the name is picked, the finding is thrown away. The object has no property that records it, so whatever displays the object cannot show it.

Two kinds of row lose information. With Name "Deleted" and ColumnName "Total", the result is the name Total and no hint that the first cell was a marker. With Name "Total" and ColumnName "Deleted", the second cell is never even read, because the first branch succeeds. When both cells hold the marker the name stays null, and a blank name is a poor way to tell someone that the columns are gone.

I want a boolean property, Deleted, in the same "Column" category as Dynamic and marked read-only in the same way, since it describes the row and is not a setting. The alternative closest to hand is to decorate the name itself, for instance by appending a suffix to it. I reject that because Name is a plain public string, and other code probably uses it as the real column name. A separate property leaves it untouched. Setting the flag inside the existing branches is not enough either, because the first branch never looks at ColumnName and the "Total"/"Deleted" row would still look healthy.

So the flag has to come from its own check of both cells after the name is settled. For Name "Deleted" and ColumnName "Total", Name is still Total and Deleted becomes true. For Name "Total" and ColumnName "Deleted", Name is still Total and Deleted is also true, where today there is no trace at all. For Name "Total" and ColumnName "Total", or ColumnName DBNull, Deleted is false.

Reading ColumnName on every row is the one place where this could break something that works now. At present a good Name means that ColumnName is not touched, so a grid without that column, or with a non-string value in it, gets through this step. The cell indexer throws for an unknown column name, and a direct string cast throws for a non-string value. The new check therefore asks the grid whether the column exists and converts with "as string", so that a missing column or an odd value simply counts as not deleted. The existing casts in the name selection stay, so a non-string Name cell still fails there as it does today.

The row's DataGridView reference is safe to use at that point. The check runs after the Name cell has been looked up by column name, which needs a row that belongs to a grid. Both places that build this object from a row take it from the Rows collection of a grid, at the current cell's index, so they meet that condition and need no change.

The text "Deleted" would now be compared in three places, so I give it one private constant and use it in the name selection as well. The comparison stays exact and case-sensitive, which keeps the flag in step with the rule that picks the name. One limit remains: a real column that happens to be called "Deleted" cannot be told apart from the marker. That ambiguity exists in the name selection already, and resolving it would need a different signal from the grid, so I leave it alone.

A test should build a small grid with the cells the constructor reads and pin down the combinations: marker in Name only, in ColumnName only, in both, and in neither. Each case should assert Name as well as Deleted, since the name must not move. DBNull in either cell should not set the flag, and "deleted" in lower case should not set it either. It is also worth confirming that a grid lacking the ColumnName column still loads when Name holds an ordinary value.

@@ -14,6 +14,12 @@
     internal class MapDataSourceRowInfo
     {
         /// <summary>
+        /// Text that a name cell holds in place of a column name when the column is deleted. It is
+        /// compared case-sensitively.
+        /// </summary>
+        private const string DeletedMarker = "Deleted";
+
+        /// <summary>
         /// All properties keep their defaults here: null strings, zero Length, false flags and the
         /// zero value of DataSchemaCompareMode.
         /// </summary>
@@ -34,14 +40,18 @@
             // is tried with the same test, and if both fail Name stays null. For example, Name
             // "Deleted" and ColumnName "Total" give Total. The string cast throws if the cell
             // holds a non-string value.
-            if (row.Cells["Name"].Value != DBNull.Value && (string)row.Cells["Name"].Value != "Deleted") //Not Deleted
+            if (row.Cells["Name"].Value != DBNull.Value && (string)row.Cells["Name"].Value != DeletedMarker) //Not Deleted
             {
                 this.Name = row.Cells["Name"].Value as string;
             }
-            else if (row.Cells["ColumnName"].Value != DBNull.Value && (string) row.Cells["ColumnName"].Value != "Deleted") //Not Deleted
+            else if (row.Cells["ColumnName"].Value != DBNull.Value && (string) row.Cells["ColumnName"].Value != DeletedMarker) //Not Deleted
             {
                 this.Name = row.Cells["ColumnName"].Value as string;
             }
+
+            // Either name cell can hold the marker, whichever one supplied Name above. For example,
+            // Name "Total" and ColumnName "Deleted" give Total and still set the flag.
+            this.Deleted = HasDeletedMarker(row, "Name") || HasDeletedMarker(row, "ColumnName");
 
             if (row.Cells["Ignore"].Value != DBNull.Value)
             {
@@ -97,6 +107,21 @@
         }
 
         /// <summary>
+        /// True if the named cell of the row holds the deletion marker. A column that the grid does
+        /// not have, DBNull and non-string values all count as not deleted, so this check never
+        /// rejects a row that the name selection accepted.
+        /// </summary>
+        private static bool HasDeletedMarker(DataGridViewRow row, string columnName)
+        {
+            if (!row.DataGridView.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            return (row.Cells[columnName].Value as string) == DeletedMarker;
+        }
+
+        /// <summary>
         /// Column Name
         /// </summary>
         [Category("Column")]
@@ -129,6 +154,15 @@
         [ReadOnly(true)]
         [Description("This column is a dynamic column.")]
         public bool Dynamic { get; set; }
+
+        /// <summary>
+        /// One or both of the row's name cells are marked as deleted
+        /// </summary>
+        [Category("Column")]
+        [DisplayName("Deleted")]
+        [ReadOnly(true)]
+        [Description("This row refers to a column that has been deleted.")]
+        public bool Deleted { get; set; }
 
         /// <summary>
         /// The Column is a Lookup
